The combat tests only check loot for an enemy killed with levelUp set: four diamonds plus one levelup pickup. Nothing checks that an ordinary kill leaves the diamonds and no levelup pickup, so a levelup drop that leaks into every kill would go unnoticed. Writing such a case is also clumsy today. Each hit needs its own shoot-then-step loop, and aiming a homing bullet takes a spawn followed by a separate assignment. I want a case for the plain kill, and a short way to deliver hits and to hand a bullet its target when it is shot.

The file drives combat through whole frames. The first test sets c0_bullet to 1, spawns a type 3 enemy and marks it with levelUp. It then hits the enemy in two loops. Each pass calls Shoot with ship.bullet[0] at the enemy's position and then Engine.Step(Play.dt). The first loop runs twice, and the second runs four times with an activeSelf check before each hit. After the sixth hit the test expects four diamonds, one levelup and no player bullets left. That pins down the levelUp branch of the drop logic. The opposite branch has no test at all. If the levelup pickup came from every kill, no assertion here would fail.

So the main gap is a missing case: an enemy with levelUp off, killed the same way, must leave its four diamonds and nothing tagged levelup. The values come straight from the comments in the first test. With c0_bullet at 1 each hit takes 2 health from a 12-point bar, so six hits finish a type 3 enemy and five do not. After five hits the bar's current value is 12 − 10 = 2 and the enemy is still active. After the sixth it is 0 and the enemy is inactive. I want the new case to check both sides of that boundary, not only the final loot, so it shows that the kill really happens on the sixth hit.

Writing that case with today's helpers means a third copy of the shoot-then-step loop. The pattern appears twice already in the first test. A small static helper, Hit(ship, enemy, times), fires straight bullets onto the enemy and advances one frame after each. It says what the tests mean: "hit this enemy n times". It always uses ship.bullet[0], because every existing hit loop uses that prefab and the 2-per-hit arithmetic belongs to it. A parameter for the prefab would be more general than anything needs now.

The first loop in the first test becomes Hit(ship, enemy, 2). The second loop keeps its shape because it asserts activeSelf before each of the four hits. Inside it, the Shoot and Step pair becomes Hit(ship, enemy, 1). The order of events stays the same, so the existing assertions still see the same states. The comment above that loop, "Four more hits at 2 each take the remaining 8", stays true.

The second awkward spot is in the homing test. There a homing bullet is spawned and then given a target on a separate line, homing.followTarget = target. Shoot already exists "so a test can read or set its target", as the header says. An optional third parameter, target, set to null by default, lets a test hand over the target in the same call. When the argument is non-null, Shoot assigns followTarget right after the spawn. That is the same thing the homing test does now on its second line, only moved into the helper. When the argument is null, nothing is assigned and the bullet keeps whatever target the spawn gave it.

The null default is what keeps the third test honest. That test depends on the spawn itself picking the nearest unclaimed enemy. From (0.45, 0) the first homing bullet must take enemies[4], the second enemies[3], and a respawned enemies[4] must be claimable again. Those calls pass no target, so they still go through Shoot exactly as before. Shoot only adds an assignment when an argument is given. The straight bullet in that test and all the Hit calls also pass no target, so straight bullets are never handed a followTarget they did not have.

I thought about turning the target into a required overload, or making Hit take a target too. A second overload would duplicate the spawn line for no gain, and a default parameter fits the static helper's plain style. Hit does not need a target because straight bullets do not follow anything. Being told to follow something they never use would only hide what the test exercises.

One subtle point is that assigning followTarget after the spawn may bypass whatever claim bookkeeping the controller does when it picks a target itself. The homing test already assigns the target this way today, so moving that assignment into Shoot does not change what the engine sees. It stays a post-spawn override, exactly as it is now.

For the new case I set levelUp to false explicitly instead of relying on the default. Enemies come from a pool, and the first test sets levelUp to true on a type 3 enemy. Play.Fresh probably resets the scene, but pooled objects can keep component fields between spawns. An explicit false removes any doubt, and it also states the case's premise in the code.

The new test reads the bar through enemy.GetComponent<EnemyController>().healthBar.current, the same way the first test does. It checks that current is 2 and that the enemy is still active after five hits. Then it checks that the enemy is inactive after the sixth hit, that the diamond count is 4, and that Play.Tagged("levelup") is empty. I leave out any assertion about diamonds before the kill. The file never shows what is tagged diamond while an enemy is alive, and the case is about the loot a kill leaves.

As an example, under the current lines a kill of a levelUp enemy leaves Play.Tagged("diamond") with length 4 and Play.Tagged("levelup") with one element, and a plain kill is not checked at all. Under the new lines the same first test still expects 4 and one. The new case expects 4 and zero, with the bar at 2 after five hits and the enemy gone after six. In the homing test, Shoot(ship.bullet[2], other.transform.position, target) gives a bullet whose followTarget is target, exactly as the two-line form does. One frame later the test still expects that bullet to be active.

The header comment also has to describe the helpers as they become. Shoot now sets the target at once when it is given one, and Hit fires straight bullets one frame apart. The note about comparing positions through Vector3.ToString stays as it is. No assertion in the file is dropped or loosened. The loops only get shorter, and every check they made still runs at the same moment.

@@ -2,7 +2,9 @@
  * Exercises combat through whole frames. Each test starts a fresh game and loads the level, spawns
  * enemies and bullets from the "pool" pool at chosen spots, then advances the engine by Play.dt
  * and checks health, targets, loot and positions. Shoot spawns a copy of one of the ship's bullet
- * prefabs and returns its BulletPlayerController, so a test can read or set its target. Positions
+ * prefabs and returns its BulletPlayerController, so a test can read or set its target; given a
+ * target it sets it at once, and without one the bullet keeps what the spawn chose. Hit fires
+ * straight bullets onto an enemy, advancing one frame after each. Positions
  * are compared through Vector3.ToString, which rounds to two decimals, so float drift below that
  * does not fail an assertion.
  */
@@ -13,8 +15,20 @@
 using Xunit;
 
 public class CombatTests {
-	static BulletPlayerController Shoot (BulletPlayerController bullet, Vector3 at) {
-		return PoolManager.Pools["pool"].Spawn (bullet.gameObject, at, Quaternion.identity).GetComponent<BulletPlayerController> ();
+	static BulletPlayerController Shoot (BulletPlayerController bullet, Vector3 at, GameObject target = null) {
+		BulletPlayerController shot = PoolManager.Pools["pool"].Spawn (bullet.gameObject, at, Quaternion.identity).GetComponent<BulletPlayerController> ();
+		if (target != null) {
+			shot.followTarget = target;
+		}
+		return shot;
+	}
+
+	// Shoots the ship's straight bullet onto the enemy times times, stepping one frame after each.
+	static void Hit (PlayerController ship, GameObject enemy, int times) {
+		for (int i = 0; i < times; i++) {
+			Shoot (ship.bullet[0], enemy.transform.position);
+			Engine.Step (Play.dt);
+		}
 	}
 
 	[Fact]
@@ -26,10 +40,7 @@
 		// With levelUp set, the kill must leave one levelup pickup beside its four diamonds.
 		enemy.GetComponent<EnemyController> ().levelUp = true;
 		HealthBarController bar = enemy.GetComponent<EnemyController> ().healthBar;
-		for (int i = 0; i < 2; i++) {
-			Shoot (ship.bullet[0], enemy.transform.position);
-			Engine.Step (Play.dt);
-		}
+		Hit (ship, enemy, 2);
 		// With c0_bullet at 1 each hit takes 2 health: two hits leave 8 of a 12-point bar, as both
 		// the current value and the bar's x scale of 8/12 show.
 		Assert.Equal (8, bar.current);
@@ -42,8 +53,7 @@
 		// them and gone after the sixth hit in all.
 		for (int i = 0; i < 4; i++) {
 			Assert.True (enemy.activeSelf);
-			Shoot (ship.bullet[0], enemy.transform.position);
-			Engine.Step (Play.dt);
+			Hit (ship, enemy, 1);
 		}
 		Assert.False (enemy.activeSelf);
 		Assert.Equal (4, Play.Tagged ("diamond").Length);
@@ -59,8 +69,7 @@
 		GameObject other = Play.Enemy (0, new Vector3 (0.4f, 0.5f));
 		// The homing bullet is spawned on top of an enemy it does not follow, so still being
 		// active after a frame means it passed through.
-		BulletPlayerController homing = Shoot (ship.bullet[2], other.transform.position);
-		homing.followTarget = target;
+		BulletPlayerController homing = Shoot (ship.bullet[2], other.transform.position, target);
 		Engine.Step (Play.dt);
 		Assert.True (homing.gameObject.activeSelf);
 		// The next frame after effect 10 at the other enemy must remove that enemy and leave
@@ -117,4 +126,23 @@
 		Engine.Run (0.3f, Play.dt);
 		Assert.Equal (13, Play.Tagged ("enemybullet").Length);
 	}
+
+	[Fact]
+	public void WithoutLevelUpAKillDropsOnlyItsDiamonds () {
+		Play.Fresh ();
+		ObscuredPrefs.SetInt ("c0_bullet", 1);
+		PlayerController ship = Play.Level ();
+		GameObject enemy = Play.Enemy (3, new Vector3 (0.4f, 0.5f));
+		// Pooled enemies may keep the flag from an earlier spawn, so it is cleared explicitly.
+		enemy.GetComponent<EnemyController> ().levelUp = false;
+		// Five hits at 2 each leave 2 of the 12 points, so the enemy still stands.
+		Hit (ship, enemy, 5);
+		Assert.True (enemy.activeSelf);
+		Assert.Equal (2, enemy.GetComponent<EnemyController> ().healthBar.current);
+		// The sixth hit kills it, and the loot is the four diamonds with no levelup pickup.
+		Hit (ship, enemy, 1);
+		Assert.False (enemy.activeSelf);
+		Assert.Equal (4, Play.Tagged ("diamond").Length);
+		Assert.Empty (Play.Tagged ("levelup"));
+	}
 }
